The delay drop-down always opens on the first entry, 160 ms, even when the shared macro delay already holds 250 ms. The list then disagrees with the delay that is actually in effect. Worse, closing the drop-down without choosing anything writes 160 back and resets the user's setting. The view model should start on whatever delay is currently stored, and fall back to the first entry only when the stored value is missing or not one of the offered delays. Choosing a delay, and what gets broadcast, should work exactly as before.

Right now the constructor fills `_delayGroup` with two hard-coded names, "160 ms" and "250 ms". It then sets `_delayIndex` to 0 with no condition. `addDelayItem` maps the index back to a millisecond string through an if/else chain, writes that string to `FusionService.myMacroDelayTime`, and broadcasts the index under `CmdChecker.addDelaytime`. The stored delay is a static field shared across the application. A new `DelayViewModel` therefore arrives in a world where the delay may already be "250", yet its index still says 0.

That mismatch causes two visible problems. First, the combo box shows "160 ms" while 250 ms is in force. Second, `DropDownCloseCommand` runs on every close, not only when the selection changes. So opening and closing the list without touching it sets `myMacroDelayTime` to "160" and broadcasts index 0. The user's earlier choice is lost with no action on their part.

The mapping between positions and values also appears in two separate places. One is the order of the `Add` calls, which a comment warns must match. The other is the if/else in `addDelayItem`. Starting from the stored value needs a third use of that mapping, a reverse lookup from value to position. Rather than write the mapping a third time, I'll hold the offered values once in a private static string array, "160" then "250". The drop-down entries are built from it by appending " ms", which gives exactly "160 ms" and "250 ms" as before. The write in `addDelayItem` becomes an array lookup guarded by a bounds check. The initial index comes from `Array.IndexOf` on that array. `System` is already imported, so no new using is needed.

I thought about keeping the if/else and adding a matching `if (myMacroDelayTime == "250")` in the constructor. It is shorter, but it spreads the same two constants across three spots, and they could drift apart the next time a delay is added. A single array makes the display order, the stored value and the broadcast index agree by construction.

On edge cases: if `myMacroDelayTime` is null, empty, or some value such as "300" that the list does not offer, `Array.IndexOf` returns -1 and the index falls back to 0. That is today's behaviour. I only take a matched position, so the index always points at a real entry. I set `_delayIndex` directly rather than through the setter, as the constructor already does. No PropertyChanged event fires before anything is bound. Selecting still does nothing on its own. The stored value changes only when the command runs. For an out-of-range index, the bounds check `>= 0 && < DelayValues.Length` leaves the stored delay untouched and still broadcasts the index, as the existing comment describes. I keep that wording accurate.

Two examples. Suppose the stored delay is "250" and a new view model is built and its drop-down closed untouched. Today the index is 0, so the field becomes "160" and "0" is broadcast. With the change, the index starts at 1, the field stays "250" and "1" is broadcast. Now suppose the stored delay is null. In both versions the index starts at 0, and closing writes "160" and broadcasts "0".

Callers keep working. The control creates a plain `DelayViewModel`. The test builds one with `DelayIndex = 1` in an object initializer, which runs after the constructor, so it still ends at index 1 and stores "250" when the command runs. The one visible difference is the starting `DelayIndex` when a known delay is already stored. Any test that relies on a default of 0 should clear or set `myMacroDelayTime` first, because that field is static and probably carries over between tests.

A test should pin down several cases. With the stored delay set to "250", a fresh view model reports index 1. With it set to "160", null or an unknown string, the index is 0. Running the command right after construction leaves "250" as "250". The two entries keep their names "160 ms" and "250 ms" in that order.

@@ -45,6 +45,10 @@
             }
         }
 
+        // Millisecond values offered by the drop-down, in display order. The position of each
+        // value is also the index broadcast when it is chosen.
+        private static readonly string[] DelayValues = { "160", "250" };
+
         // Command
         public RelayCommand DropDownCloseCommand { get; private set; }
 
@@ -54,31 +58,31 @@
         public DelayViewModel()
         {
             // 添加两组数据，实际项目中有后台开发完成
-            this._delayGroup.Add(new Data() { Name = "160 ms" });
-            // Entry order must match the mapping in addDelayItem: position 0 is 160 ms and
-            // position 1 is 250 ms.
-            this._delayGroup.Add(new Data() { Name = "250 ms" });
+            // Entries are built from DelayValues, so position 0 is 160 ms and position 1 is 250 ms.
+            foreach (string delay in DelayValues)
+            {
+                this._delayGroup.Add(new Data() { Name = delay + " ms" });
+            }
 
             // 将下拉执行命令赋值
             this.DropDownCloseCommand = new RelayCommand(addDelayItem);
 
-            // 初始化Index
-            this._delayIndex = 0;
+            // 初始化Index: start on the delay that is already stored, so closing the drop-down
+            // without picking anything does not reset it. Missing or unknown values fall back to
+            // the first entry.
+            int storedIndex = Array.IndexOf(DelayValues, FusionService.myMacroDelayTime);
+            this._delayIndex = storedIndex >= 0 ? storedIndex : 0;
         }
         #endregion
 
         #region 公共函数
         private void addDelayItem()
         {
-            // Index 0 stores "160" and index 1 stores "250". Any other index leaves the stored
-            // delay as it was, but that index is still broadcast below.
-            if (this._delayIndex == 0)
+            // Index 0 stores "160" and index 1 stores "250". An index outside DelayValues leaves
+            // the stored delay as it was, but that index is still broadcast below.
+            if (this._delayIndex >= 0 && this._delayIndex < DelayValues.Length)
             {
-                FusionService.myMacroDelayTime = "160";
-            }
-            else if (this._delayIndex == 1)
-            {
-                FusionService.myMacroDelayTime = "250";
+                FusionService.myMacroDelayTime = DelayValues[this._delayIndex];
             }
             // The field is written before this call, so anything reading myMacroDelayTime once the
             // broadcast is sent sees the new value.
